An item keeps runtime position overrides beside its stored positions, but they cannot be managed evenly. Overrides for the _S position, once set, stay on the item until the item is thrown away, because nothing can reset them. The stored LocationX_S and LocationY_S can never be read through the dynamic accessors again. For neither kind of override can a caller ask whether one is in force. It can only compare the dynamic value with the stored one, and that fails when they happen to be equal. Callers need to clear the _S overrides and to test for both kinds of override per item.

Each item has two kinds of runtime position override. The _P pair lives in the shared PositionController under a key made of ContextID, an underscore and Index. The _S pair lives in two nullable int fields on the item itself, locationX_S_Dynamic and locationY_S_Dynamic. In both cases the dynamic getter coalesces: it returns the override if there is one and the stored LocationX_P/LocationY_P or LocationX_S/LocationY_S from the settings if there is not. The setters write only the override and never the settings.

The two kinds differ in what a caller can do after setting one. For _P there is ClearDynamicPosition, which removes this item's controller entry, and ClearAllDynamicPositions, which removes every entry. The dial code already uses both: it clears one entry on positive ticks and all entries otherwise. For _S there is nothing. The doc comment on LocationX_S_Dynamic says so outright: nothing in the class resets the override to null once set. The only way back to the stored value is to build a new Item, which probably happens only when the dial rebuilds its Items list.

Take an example. LocationX_S holds 40 in the settings. Some caller sets LocationX_S_Dynamic to 150. Under the present lines every later read of LocationX_S_Dynamic returns 150, even after the user expects the saved position back. With the new lines, a call to ClearDynamicPosition_S sets both fields to null, and the next read falls through the coalesce to LocationX_S and yields 40 again. The settings value is never touched, so nothing stored changes.

The second gap is that no one can ask whether an override is active. The dynamic getters hide the difference on purpose. A caller that wants to show "using a moved position" or to skip a redundant clear would have to compare LocationX_P_Dynamic with LocationX_P. That says "no override" whenever the override equals the stored value, so the comparison is wrong in exactly the edge case that matters. For _S the answer is simply whether either field is non-null. I expose that as HasDynamicPosition_S. I count one coordinate as enough, because the setters are independent and one can be set without the other.

For _P the same question has to go to the controller. I only use what this class already calls. GetXPosition and GetYPosition are both coalesced with ?? against an int, so they probably return a nullable int, and comparing with null is safe either way. HasDynamicPosition_P is true when either coordinate comes back non-null for this item's key. I assume these getters have no side effects in PositionController. That still has to be checked, but the dynamic getters already call them on every read, so adding one more read changes nothing in kind.

The key string now appears in the X getter, the X setter, the Y getter, the Y setter and the clear method. It would also appear in the new query. ClearDynamicPosition even spells it differently, concatenating Index directly instead of calling ToString. That gives the same text, but a reader has to confirm it. A query that built its own key and got it slightly wrong would silently report false forever. So I move the key into one private DynamicPositionKey property and have every _P accessor, the clear method and the new query use it. It is evaluated on every use, so the existing behaviour stays: changing Index after construction moves all of them to the other entry together. For context "ctx" at Index 2 the key is still "ctx_2", before and after.

I considered folding the _S reset into the existing ClearDynamicPosition, so that one call clears everything for the item. That looks tidy, but it changes what the dial's tick handler gets today: a positive tick would suddenly also drop _S overrides, which nobody asked for. It would also blur the line the class draws between shared controller state and per-instance state. So I keep them apart. ClearDynamicPosition still touches only the controller entry, and its comment now says so and points to the _S counterpart. I also leave ClearAllDynamicPositions alone. It is global by design and has no meaning for per-instance fields on other items, which this item cannot reach anyway.

The new members must not go through GBV, GIV or the other helpers. Those build a settings property name from the caller's member name. A name like HasDynamicPosition_S has no backing property in either settings class and would only log an error and return false. The new properties read the fields or the controller directly, so CallerMemberName never comes into play and no settings class needs a new property. That matters, because settings are serialised and I do not want to change a stored format.

Edge cases. If neither _S field was ever set, ClearDynamicPosition_S is a harmless no-op and HasDynamicPosition_S stays false. If only X was set, HasDynamicPosition_S is true, and after clearing, both getters return the stored values. For _P with a null ContextID the key becomes "_2" for Index 2, exactly as the accessors already produce, so the query agrees with them. After ClearDynamicPosition, HasDynamicPosition_P should read false, provided the controller's ClearPosition removes both coordinates. That is probably the case, since one key carries both.

Comments have to follow. The LocationX_S_Dynamic summary must stop claiming nothing resets the override. The file header should say that both kinds can be tested and cleared per item, and that clearing never alters the stored position. The inline comment on the X getter that explained the key format moves onto DynamicPositionKey, and the getter comment now only describes the fallback.

A test should pin down several things. Setting LocationX_S_Dynamic to 150 over a stored 40 makes HasDynamicPosition_S true and the read 150. After ClearDynamicPosition_S the flag is false and the read is 40, while LocationX_S still reads 40. Setting LocationX_P_Dynamic makes HasDynamicPosition_P true for that context and index and false for the same context at another index. ClearDynamicPosition then makes it false without touching HasDynamicPosition_S.

@@ -5,7 +5,8 @@
  * Index to that name, then reads or writes the matching property on Settings. Failed lookups or
  * conversions are logged, become false, 0 or an empty string on reads, and are dropped on writes.
  * Runtime overrides for the _P positions live in the shared PositionController, while overrides
- * for the _S positions stay on this instance.
+ * for the _S positions stay on this instance. Both kinds of override can be tested for and
+ * cleared per item; clearing removes only the override, never the stored position.
  */
 using BarRaider.SdTools;
 using System.Runtime.CompilerServices;
@@ -202,15 +203,20 @@
         public bool MouseButtonMiddle_P { get { return GBV(false); } set { SBV(value, false); } }
         public bool MouseButtonRight_P { get { return GBV(false); } set { SBV(value, false); } }
         public int LocationX_P { get { return GIV(false); } set { SIV(value, false); } }
+        /// <summary>
+        /// Key of this item's entry in PositionController: ContextID, an underscore and Index, so
+        /// context "ctx" at Index 2 uses "ctx_2". Built on every use, so a changed Index moves all
+        /// dynamic accessors, the clear and the query to a different entry together.
+        /// </summary>
+        private string DynamicPositionKey { get { return ContextID + "_" + Index.ToString(); } }
         public int LocationX_P_Dynamic
         {
-            // The key is ContextID, an underscore and Index, so context "ctx" at Index 2 uses
-            // "ctx_2". When the controller reports no value (null), the stored LocationX_P from
-            // the settings is returned instead.
-            get { return PositionController.Instance.GetXPosition(ContextID + "_" + Index.ToString()) ?? LocationX_P; }
+            // When the controller reports no value (null) for DynamicPositionKey, the stored
+            // LocationX_P from the settings is returned instead.
+            get { return PositionController.Instance.GetXPosition(DynamicPositionKey) ?? LocationX_P; }
             // Writes go only to the controller. LocationX_P in the settings keeps its value, so
             // the override exists beside the stored position rather than replacing it.
-            set { PositionController.Instance.SaveXPosition(ContextID + "_" + Index.ToString(), value); }
+            set { PositionController.Instance.SaveXPosition(DynamicPositionKey, value); }
         }
 
         public int LocationY_P { get { return GIV(false); } set { SIV(value, false); } }
@@ -218,16 +224,16 @@
         {
             // Uses the same key as the X accessor, so one entry per context and index carries both
             // coordinates.
-            get { return PositionController.Instance.GetYPosition(ContextID + "_" + Index.ToString()) ?? LocationY_P; }
+            get { return PositionController.Instance.GetYPosition(DynamicPositionKey) ?? LocationY_P; }
             // Like the X setter, this leaves LocationY_P in the settings untouched.
-            set { PositionController.Instance.SaveYPosition(ContextID + "_" + Index.ToString(), value); }
+            set { PositionController.Instance.SaveYPosition(DynamicPositionKey, value); }
         }
 
         public void ClearDynamicPosition()
         {
-            // Concatenating the int Index gives the same text as Index.ToString(), so this targets
-            // exactly the entry the dynamic accessors use.
-            PositionController.Instance.ClearPosition(ContextID + "_" + Index);
+            // DynamicPositionKey targets exactly the entry the dynamic accessors use. The _S
+            // overrides held on this item are not touched; ClearDynamicPosition_S removes those.
+            PositionController.Instance.ClearPosition(DynamicPositionKey);
         }
 
         public void ClearAllDynamicPositions()
@@ -235,6 +241,20 @@
             // Nothing from this item is passed, so the call is not limited to this item's context
             // or index.
             PositionController.Instance.ClearAllPositions();
+        }
+
+        /// <summary>
+        /// True while PositionController holds an X or a Y override for this item's context and
+        /// index. Unlike comparing LocationX_P_Dynamic with LocationX_P, this also reports an
+        /// override that happens to equal the stored value.
+        /// </summary>
+        public bool HasDynamicPosition_P
+        {
+            get
+            {
+                string key = DynamicPositionKey;
+                return PositionController.Instance.GetXPosition(key) != null || PositionController.Instance.GetYPosition(key) != null;
+            }
         }
 
         public bool ShowMouseButtons_P { get { return GBV(false); } set { SBV(value, false); } }
@@ -275,8 +295,8 @@
         public bool LongPress_Enabled_S { get { return GBV(false); } set { SBV(value, false); } }
         /// <summary>
         /// The override lives only in this instance: it is neither written to the settings nor
-        /// shared. A new Item starts with none and reads LocationX_S, and nothing in this class
-        /// resets the override to null once set.
+        /// shared. A new Item starts with none and reads LocationX_S, and the override stays until
+        /// ClearDynamicPosition_S resets it to null.
         /// </summary>
         public int LocationX_S_Dynamic { get { return locationX_S_Dynamic ?? LocationX_S; } set { locationX_S_Dynamic = value; } }
         /// <summary>
@@ -291,6 +311,21 @@
         /// </summary>
         public int LocationY_S_Dynamic { get { return locationY_S_Dynamic ?? LocationY_S; } set { locationY_S_Dynamic = value; } }
         private int? locationY_S_Dynamic = null;
+
+        /// <summary>
+        /// Drops both _S overrides, so LocationX_S_Dynamic and LocationY_S_Dynamic read the stored
+        /// LocationX_S and LocationY_S again. The settings themselves are not changed.
+        /// </summary>
+        public void ClearDynamicPosition_S()
+        {
+            locationX_S_Dynamic = null;
+            locationY_S_Dynamic = null;
+        }
+
+        /// <summary>
+        /// True while either _S override is set on this instance.
+        /// </summary>
+        public bool HasDynamicPosition_S { get { return locationX_S_Dynamic != null || locationY_S_Dynamic != null; } }
 
         public bool ShowMouseButtons_S { get { return GBV(false); } set { SBV(value, false); } }
         public bool ShowLocation_S { get { return GBV(false); } set { SBV(value, false); } }
